The serialization helpers repeat themselves. The rules for opening a file to write are spelled out in both the XML and the raw variant, and so are the rules for opening one to read. Deep cloning also carries its own binary serialize and deserialize sequence next to the raw methods that do the same work. A change to sharing behaviour or formatter setup has to be repeated by hand, and a missed copy would make the formats drift apart. Each rule should live in one place, with public signatures, file contents, sharing behaviour and clone results unchanged.

The four methods that take a filename all do the same thing: open a `FileStream`, hand it to the overload that takes a stream, and dispose of it. The two writers pass exactly the same four constructor arguments, and so do the two readers. Nothing in those arguments depends on whether the content is XML or binary, so the opening policy is really one decision for writing and one for reading, each typed out twice.

The write and read settings also belong together. The writer asks for `FileAccess.Write` and allows others `FileShare.Read`; the reader asks for `FileAccess.Read` and allows `FileShare.ReadWrite`. A reader can therefore open a file while a writer still holds it, because each side tolerates the other's access. If someone tightened the reader's share to `FileShare.Read` in only one of the two formats, that format alone would start failing against an open writer. That is the kind of drift I want to make impossible.

The second repetition is in `DeepClone`. It builds a `BinaryFormatter`, serializes into a memory stream, rewinds, and deserializes with a cast to `T`. The raw stream methods do the same two operations, each with a formatter of its own. The only genuine difference is the streaming context: the clone path states `StreamingContextStates.Clone`, while the raw methods rely on the parameterless constructor. So `DeepClone` cannot simply call the public raw methods as they stand, because a type that looks at the context in its serialization callbacks would then be told something else.

For the files I add two small private methods, `OpenForWrite` and `OpenForRead`, each returning a `FileStream`. The callers keep their `using` statement, so ownership and disposal stay visible where the stream is consumed. I considered a helper that takes a delegate and wraps the whole open, use and dispose cycle, but it would need `Func` and `Action` plus a closure in every method, all to save one short line. A single open method with mode, access and share as parameters would be worse, since the values would move back into the callers.

For the binary side I add private overloads of `SerializeToRaw` and `DeserializeFromRaw` that also take a `StreamingContextStates`. The public stream overloads pass `StreamingContextStates.All`, which is the context the parameterless `BinaryFormatter` constructor sets up, so naming it explicitly changes nothing for a serialized type. `DeepClone` passes `StreamingContextStates.Clone` on both halves. Keeping the overloads private means no new entry point for callers, and the differing argument count leaves overload resolution of existing two-argument and one-argument calls alone.

Take `SerializeToRaw(settings, "settings.bin")`. Under the present lines the file is opened with `FileMode.Create`, `FileAccess.Write` and `FileShare.Read`, and a default formatter writes the object. Under the new lines `OpenForWrite("settings.bin")` supplies the same three values, and the formatter gets a context whose state is `All`. An existing file is still truncated, a missing one still created, and the bytes come from the same `Serialize` call on the same object.

Take next a serializable list holding 1, 2 and 3 and call `DeepClone` on it. Today one formatter with the `Clone` state writes it to memory, `Position` goes back to 0, and the same formatter reads it back as a separate list with 1, 2 and 3. Afterwards two formatters are involved, one per direction, both with the `Clone` state. Sharing the instance carries nothing between the halves beyond its settings, and the context is the only setting the present code assigns, so the result is the same. The cost is one extra small object per clone, which is negligible beside the serialization itself.

Failure order matters too. The file is opened before the object is touched, so writing an object that cannot be serialized still leaves a freshly created or truncated file behind and lets the formatter's exception through. That is not pretty, but it is current behaviour and outside this cleanup. A null passed to `DeepClone` likewise still reaches the formatter's `Serialize` unchecked, so it ends the way it does now.

The rewind in `DeepClone` has to stay between the two calls. The private read overload must not seek by itself, because the public stream overload reads from wherever its caller has positioned the stream, and a hidden reset would break reading a value stored after other content.

Tests should pin what this could disturb. A round trip through a file in each format covers the opening helpers, and reading while a second handle holds the file open for writing covers the sharing rule. A small serializable type that records its context state in a serializing and a deserializing callback should see `Clone` on both sides of `DeepClone` and `All` through the raw methods. That last check is the one most worth having, since a swapped state would otherwise go unnoticed.

@@ -16,7 +16,7 @@
         /// </summary>
         public static void SerializeToXml(object obj, string filename)
         {
-            using (FileStream stream = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.Read))
+            using (FileStream stream = OpenForWrite(filename))
                 SerializeToXml(obj, stream);
         }
 
@@ -33,7 +33,7 @@
         /// </summary>
         public static T DeserializeFromXml<T>(string filename)
         {
-            using (FileStream stream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (FileStream stream = OpenForRead(filename))
                 return DeserializeFromXml<T>(stream);
         }
         
@@ -51,7 +51,7 @@
         /// </summary>
         public static void SerializeToRaw(object obj, string filename)
         {
-            using (FileStream stream = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.Read))
+            using (FileStream stream = OpenForWrite(filename))
                 SerializeToRaw(obj, stream);
         }
 
@@ -60,7 +60,16 @@
         /// </summary>
         public static void SerializeToRaw(object obj, Stream stream)
         {
-            new BinaryFormatter().Serialize(stream, obj);
+            SerializeToRaw(obj, stream, StreamingContextStates.All);
+        }
+
+        /// <summary>
+        ///	 Binary serialize object to stream with given context state
+        /// </summary>
+        private static void SerializeToRaw(object obj, Stream stream, StreamingContextStates states)
+        {
+            var formatter = new BinaryFormatter { Context = new StreamingContext(states) };
+            formatter.Serialize(stream, obj);
         }
 
         /// <summary>
@@ -68,7 +77,7 @@
         /// </summary>
         public static T DeserializeFromRaw<T>(string filename)
         {
-            using (FileStream stream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (FileStream stream = OpenForRead(filename))
                 return DeserializeFromRaw<T>(stream);
         }
 
@@ -77,7 +86,17 @@
         /// </summary>
         public static T DeserializeFromRaw<T>(Stream stream)
         {
-            return (T)new BinaryFormatter().Deserialize(stream);
+            return DeserializeFromRaw<T>(stream, StreamingContextStates.All);
+        }
+
+        /// <summary>
+        ///	 Deserialize object from binary stream with given context state,
+        ///	 starting at the current position of the stream
+        /// </summary>
+        private static T DeserializeFromRaw<T>(Stream stream, StreamingContextStates states)
+        {
+            var formatter = new BinaryFormatter { Context = new StreamingContext(states) };
+            return (T)formatter.Deserialize(stream);
         }
         
         /// <summary>
@@ -87,12 +106,29 @@
         {
             using (var ms = new MemoryStream())
             {
-                var formatter = new BinaryFormatter { Context = new StreamingContext(StreamingContextStates.Clone) };
-                formatter.Serialize(ms, original);
+                SerializeToRaw(original, ms, StreamingContextStates.Clone);
                 ms.Position = 0;
 
-                return (T)formatter.Deserialize(ms);
+                return DeserializeFromRaw<T>(ms, StreamingContextStates.Clone);
             }
+        }
+
+        /// <summary>
+        ///	 Create or overwrite file for serialization,
+        ///	 others may read it while it is being written
+        /// </summary>
+        private static FileStream OpenForWrite(string filename)
+        {
+            return new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.Read);
+        }
+
+        /// <summary>
+        ///	 Open existing file for deserialization,
+        ///	 even if it is still opened for writing elsewhere
+        /// </summary>
+        private static FileStream OpenForRead(string filename)
+        {
+            return new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
         }
     }
 }
